When a role's toolbar menu turns up empty, or stays full when it should not, the client leaves no record of why. A selected key that resolves to nothing, a key that resolves to something other than a core role, and a protected role all pass silently. Support needs diagnostics that tell these apart, quiet unless switched on, with menu behaviour unchanged.

For each selected key, the loop looks the object up and casts the result to CoreRole in one expression. A null role therefore has two possible causes: the lookup returned nothing, or it returned an object of another type. Both skip the Protected check without a word. In the opposite case, a protected role clears the menu, and nothing says which key did it. Someone looking at an odd toolbar can only see the end state.

The lookup result has to be held separately from the cast, because that is the only point where the two null cases can still be told apart. The call keeps the same arguments and still happens once per key, and the cast still targets CoreRole, so role ends up with the same value as today. For output I choose a TraceSource from the platform rather than plain Trace calls. Its switch is off by default, which suits code that runs during menu building, and an administrator can turn on this one component through configuration. I name the source after the component's full type name, so it needs no separately maintained string. Fixed event ids let a listener filter without matching message text.

The two lookup cases are warnings, since a selected key in a role component would normally be expected to lead to a role. Clearing the menu is intended behaviour, so it is only informational. Its message has to be written before Items.Clear, because afterwards the count is zero. I write it only when there is something to drop; otherwise a selection of several protected roles would repeat the message with a count of zero. The consequence is that a menu which is already empty when a protected role is reached produces no message, which is accurate, as that role removes nothing.

Take two selected keys, the first resolving to nothing and the second to a protected role, with six items in the menu. Today the menu ends up empty and there is no trace of either fact. With the source switched on, the same selection still empties the menu, but yields a warning with id 1 for the first key and an informational event with id 3 for the second, giving a count of 6. If the only key resolves to an object of a different class, the menu is left alone as it is now, and a warning with id 2 gives that object's type name.

A test should attach a listener, raise the source's level, and pin down one event per case, plus a single clearing event for two protected roles. It should also confirm that the menu contents are the same with tracing on and off. Two things still need checking: that the project defines the TRACE symbol, since these calls are compiled away without it, and that ObjectKey has a readable ToString, since the messages identify the selection by it.

@@ -13,6 +13,13 @@
     [ClientComponent(typeof(TORLEVO.Enterprise.Common.Services.CoreRole), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.ReadOnly", IconResourceName = "Role", CategoryLevel = "Configuration")]
     public sealed class RoleClientComponent : ClientComponentsFramework.PlatformClientComponent
     {
+        // Silent until a switch level is configured for this source name.
+        private static readonly System.Diagnostics.TraceSource MenuTrace = new System.Diagnostics.TraceSource(typeof(RoleClientComponent).FullName);
+
+        private const int ObjectNotFoundEventId = 1;
+        private const int NotACoreRoleEventId = 2;
+        private const int MenuEmptiedEventId = 3;
+
         public override void RegisterExecutors()
         {
             // The base call must run first, so that the executors removed below are already
@@ -39,11 +46,28 @@
             // menu, because later keys never add items back.
             foreach (Common.Core.ObjectKey key in this.DataObjectKeys)
             {
-                // The cast yields null when the lookup finds no CoreRole, so such keys leave the
-                // menu as the base built it.
-                TORLEVO.Enterprise.Common.Services.ICoreRole role = Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, false) as TORLEVO.Enterprise.Common.Services.CoreRole;
+                // A key leaves the menu alone when the lookup finds nothing, or finds something
+                // other than a CoreRole. The two cases are traced separately.
+                object found = Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, false);
+                TORLEVO.Enterprise.Common.Services.ICoreRole role = found as TORLEVO.Enterprise.Common.Services.CoreRole;
+                if (found == null)
+                {
+                    MenuTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ObjectNotFoundEventId, "No object was found for selected key '{0}'; it has no effect on the menu.", key);
+                }
+                else if (role == null)
+                {
+                    MenuTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NotACoreRoleEventId, "Selected key '{0}' led to an object of type {1}, not a core role; it has no effect on the menu.", key, found.GetType().FullName);
+                }
+
                 if (role != null && role.Protected)
                 {
+                    // Traced before clearing, while the count is still known, and only by the
+                    // role that actually drops items.
+                    if (menu.Items.Count > 0)
+                    {
+                        MenuTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, MenuEmptiedEventId, "The role with key '{0}' is protected; menu items dropped: {1}.", key, menu.Items.Count);
+                    }
+
                     menu.Items.Clear();
                 }
 
